The manual setup dialog treats the diameter field too loosely. When the dialog opens, the field accepts typing although Generate is unchecked, nothing on the panel says what the field is for, and any text can be confirmed. Someone can therefore ask for generation with an empty, zero or non-numeric diameter. The field should have a Russian caption and be usable only while Generate is checked. It should take only digits and one decimal separator from the keyboard, with point or comma both working. While the diameter is not a number above zero, the dialog should explain why and keep OK unavailable.

The only logic tied to the diameter today is cbGenerate_CheckedChanged, which copies cbGenerate.Checked into tbDiameter.Enabled. That runs on a toggle and at no other time. The constructor calls InitializeComponent and stops there, so before the first toggle the text box keeps the state a control has by default, which is enabled.

The header comment lists cbM14 and cbBottomFlange as the boxes checked at start, so Generate starts unchecked. The first view of the dialog is therefore inconsistent: generation is off, yet the diameter can be typed. Checking and unchecking Generate once corrects it, which shows that the rule itself is right and only its first application is missing.

The second gap is the content. The handler looks at the check box and never at tbDiameter.Text, and it does nothing to btnOK. If I check Generate and type "abc", the present handler leaves the box enabled with "abc" in it, and nothing here objects. An empty box passes the same way. A diameter that is not a positive number makes no sense for generation, and the dialog is the place where the user can still fix it.

The third gap is that the gollis panel holds just tbDiameter and cbGenerate. There is no caption for the text box, so the user has to guess what the number means. An error message about a diameter would be odd beside a field that is never called one, so the caption belongs to the same piece of work. I add a LabelX named lblDiameter with the text "Диаметр", because the messages I add are Russian too.

I want one method that derives everything from the current state, and I call it UpdateDiameterState. It enables the box and its caption from cbGenerate.Checked, passes the current message to an error provider, and enables btnOK when that message is empty. The constructor, the check box handler and a new text handler all call it. Because it reads the controls afresh each time, the order in which the values arrive does not matter.

An alternative is to set tbDiameter.Enabled to false among the property assignments. That repairs the opening state, but it states the rule a second time as a constant, and the two would drift apart if the initial check state ever changes. Calling the shared method after InitializeComponent avoids that. Another alternative is a message box when OK is clicked, but the click is probably handled outside this class, and a disabled button with an icon beside the field tells the user earlier.

GetDiameterError decides what counts as acceptable. With Generate unchecked it returns an empty string, whatever the box contains, since the diameter is not used then. With Generate checked, a blank box yields "Укажите диаметр", and anything else that is not usable yields "Диаметр должен быть числом больше нуля". Separate messages help, because an empty field needs a different hint from a wrong one.

Parsing uses double.TryParse with the current culture and only NumberStyles.AllowDecimalPoint. Signs, exponents and group separators are therefore refused, so a pasted "-5" or "1 000" is reported instead of being read in a surprising way. TryParse can still accept the culture's symbols for infinity and not-a-number, so the condition requires a value above zero and also excludes infinity. A not-a-number value fails the comparison with zero by itself.

Take Generate checked, a comma culture and the input "0,5" typed one character at a time. Under the new lines "0" and "0," both parse to zero, so the icon shows and OK stays disabled; at "0,5" the value is 0.5, the message clears and OK becomes available. Under the present lines none of these steps has any effect. With "abc" pasted, the present code accepts it silently, while the new code reports the second message and disables OK.

Keyboard input gets its own filter in tbDiameter_KeyPress. Control characters pass, so Backspace and the usual clipboard shortcuts keep working, and so do the digits 0 to 9. A typed point or comma becomes the current culture's decimal separator, which matters because the numeric keypad may produce the other character. A second separator is swallowed, except when the existing one lies inside the selection that is about to be replaced.

The filter does not replace validation. Pasting arrives as a whole string, and a value can also be assigned from code, so TextChanged triggers the check for every route. Pasted text is not rewritten: "12.5" pasted under a comma culture is reported as invalid, whereas typing the same characters gives "12,5" and passes. I prefer a visible message to guessing what a pasted separator meant.

FormManualSetupManager is built on FormBaseDialogManager<FormManualSetup>, so the form is driven from outside, and every existing control keeps its name and type. The manager probably fills the controls from stored options. If it checks Generate and writes "0", the dialog now opens with the message and with OK disabled, which is intended; the user can correct the number or uncheck Generate. It still has to be checked that the manager does not set btnOK.Enabled itself, and that whatever receives the diameter accepts a fractional value.

The error provider is created with the components container, just as bsParams is, so disposing the container releases both, and the comment on that field has to say so. I give it ContainerControl but no data source. Its deferred initialization only concerns data binding, so I leave out a BeginInit and EndInit pair for it. I choose NeverBlink, because the message can change with each keystroke and a flashing icon would distract. The room for the icon to the right of the box should be looked at on screen, together with the caption's position.

A test should construct the form and assert that tbDiameter is disabled and btnOK is enabled before any toggle. It should then check Generate and expect OK disabled for an empty box, "0", "-5" and "abc", and enabled for "16". After that, unchecking Generate with "abc" still in the box must enable OK again. Fractional cases should set the culture explicitly, so that "12,5" and "12.5" are each tried under a comma culture and a point culture.

@@ -1,13 +1,15 @@
 /*
  * A settings dialog built on FormBaseDialog: InitializeComponent fills the inherited pnlPrincipal
  * with three bordered panels and puts OK and Cancel items on the inherited stateBar. One panel
- * pairs a Generate check box with a diameter text box, and cbGenerate_CheckedChanged ties the text
- * box's enabled state to that check box. The other two panels hold radio-style check boxes, with
+ * pairs a Generate check box with a captioned diameter text box. UpdateDiameterState enables the
+ * text box only while that check box is checked, and keeps OK disabled while a diameter is needed
+ * but is not a number above zero. The other two panels hold radio-style check boxes, with
  * cbM14 and cbBottomFlange checked at start.
  */
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 using DevComponents.DotNetBar;
 using NormeLin.Plm;
@@ -18,7 +20,7 @@
     public class FormManualSetup :FormBaseDialog
     {
         /// <summary>
-        /// Owns bsParams, so disposing this container also releases it.
+        /// Owns bsParams and epDiameter, so disposing this container also releases them.
         /// </summary>
         private System.ComponentModel.IContainer components;
         internal DevComponents.DotNetBar.ButtonItem btnOK;
@@ -35,17 +37,88 @@
         internal DevComponents.DotNetBar.Controls.CheckBoxX cbM14;
         private System.Windows.Forms.BindingSource bsParams;
         internal DevComponents.DotNetBar.Controls.TextBoxX tbDiameter;
+        private DevComponents.DotNetBar.LabelX lblDiameter;
+        private System.Windows.Forms.ErrorProvider epDiameter;
 
         public FormManualSetup()
         {
             InitializeComponent();
-        }
-        /// <summary>
-        /// Copies cbGenerate's new checked state to tbDiameter each time it toggles.
+            UpdateDiameterState();
+        }
+        /// <summary>
+        /// Refreshes the diameter controls and btnOK each time cbGenerate toggles.
         /// </summary>
         private void cbGenerate_CheckedChanged(object sender, EventArgs e)
         {
-            tbDiameter.Enabled = cbGenerate.Checked;   
+            UpdateDiameterState();
+        }
+
+        private void tbDiameter_TextChanged(object sender, EventArgs e)
+        {
+            UpdateDiameterState();
+        }
+
+        /// <summary>
+        /// Lets through control keys, digits and one decimal separator. A typed point or comma
+        /// becomes the decimal separator of the current culture.
+        /// </summary>
+        private void tbDiameter_KeyPress(object sender, KeyPressEventArgs e)
+        {
+            if (char.IsControl(e.KeyChar) || (e.KeyChar >= '0' && e.KeyChar <= '9'))
+            {
+                return;
+            }
+
+            if (e.KeyChar == '.' || e.KeyChar == ',')
+            {
+                string separator = CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator;
+                // The selected text is about to be replaced, so a separator inside it does not count.
+                string remaining = tbDiameter.Text.Remove(tbDiameter.SelectionStart, tbDiameter.SelectionLength);
+                if (!remaining.Contains(separator))
+                {
+                    e.KeyChar = separator[0];
+                    return;
+                }
+            }
+
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Applies the state of cbGenerate and the entered diameter to the dependent controls.
+        /// </summary>
+        private void UpdateDiameterState()
+        {
+            string error = GetDiameterError();
+
+            tbDiameter.Enabled = cbGenerate.Checked;
+            lblDiameter.Enabled = cbGenerate.Checked;
+            epDiameter.SetError(tbDiameter, error);
+            btnOK.Enabled = error.Length == 0;
+        }
+
+        /// <summary>
+        /// Returns the message for the entered diameter, or an empty string when it is usable
+        /// or not needed.
+        /// </summary>
+        private string GetDiameterError()
+        {
+            if (!cbGenerate.Checked)
+            {
+                return string.Empty;
+            }
+
+            string text = tbDiameter.Text.Trim();
+            if (text.Length == 0)
+            {
+                return "Укажите диаметр";
+            }
+
+            double diameter;
+            bool usable = double.TryParse(text, NumberStyles.AllowDecimalPoint, CultureInfo.CurrentCulture, out diameter)
+                && diameter > 0
+                && !double.IsInfinity(diameter);
+            return usable ? string.Empty : "Диаметр должен быть числом больше нуля";
         }
 
         protected override void Dispose(bool disposing)
@@ -79,6 +152,8 @@
             this.cbTopFlange = new DevComponents.DotNetBar.Controls.CheckBoxX();
             this.gollis = new DevComponents.DotNetBar.Controls.GroupPanel();
             this.tbDiameter = new DevComponents.DotNetBar.Controls.TextBoxX();
+            this.lblDiameter = new DevComponents.DotNetBar.LabelX();
+            this.epDiameter = new System.Windows.Forms.ErrorProvider(this.components);
             this.cbGenerate = new DevComponents.DotNetBar.Controls.CheckBoxX();
             ((System.ComponentModel.ISupportInitialize)(this.stateBar)).BeginInit();
             this.pnlPrincipal.SuspendLayout();
@@ -292,6 +367,7 @@
             this.gollis.CanvasColor = System.Drawing.SystemColors.Control;
             this.gollis.ColorSchemeStyle = DevComponents.DotNetBar.eDotNetBarStyle.Office2007;
             this.gollis.Controls.Add(this.tbDiameter);
+            this.gollis.Controls.Add(this.lblDiameter);
             this.gollis.Controls.Add(this.cbGenerate);
             this.gollis.DisabledBackColor = System.Drawing.Color.Empty;
             this.gollis.Location = new System.Drawing.Point(12, 12);
@@ -331,6 +407,23 @@
             this.tbDiameter.PreventEnterBeep = true;
             this.tbDiameter.Size = new System.Drawing.Size(71, 23);
             this.tbDiameter.TabIndex = 5;
+            this.tbDiameter.TextChanged += new System.EventHandler(this.tbDiameter_TextChanged);
+            this.tbDiameter.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.tbDiameter_KeyPress);
+            // 
+            // lblDiameter
+            // 
+            this.lblDiameter.BackColor = System.Drawing.Color.Transparent;
+            this.lblDiameter.BackgroundStyle.CornerType = DevComponents.DotNetBar.eCornerType.Square;
+            this.lblDiameter.Location = new System.Drawing.Point(15, 32);
+            this.lblDiameter.Name = "lblDiameter";
+            this.lblDiameter.Size = new System.Drawing.Size(100, 23);
+            this.lblDiameter.TabIndex = 4;
+            this.lblDiameter.Text = "Диаметр";
+            // 
+            // epDiameter
+            // 
+            this.epDiameter.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
+            this.epDiameter.ContainerControl = this;
             // 
             // cbGenerate
             //
